Creating a comment row and creating the loading row in NewsCommentAdapter repeat the same inflation code, so the rule that a row must not be attached to its parent lives in two places. State it once, with identical rows, holders and null result as today.

OnCreateViewHolder has two branches, one for LAYOUT_LIST and one for LAYOUT_LOADER. Each gets an inflater from parent.Context, inflates a layout with parent and false, stores the view in itemView, stores a holder in vh and returns it. Only the layout resource and the holder class differ. The false argument matters, because RecyclerView adds the view itself, yet it is written out twice, and the summary that explains it sits above a method whose real job is choosing a holder. Someone changing how rows are inflated has to change both branches in step, and the "Setup your layout here" comments give no help with that.

I move the inflation into a small private method, InflateRow, which takes the parent and a layout id. Each branch then becomes a single return that pairs a layout with its holder. I considered picking the layout id first and inflating once inside OnCreateViewHolder, but the holder class still depends on the type, so that needs a second round of branching plus an early exit for unknown codes. Keeping the branches and sharing only the inflation reads more directly. The method can be static because it uses nothing but its arguments.

For LAYOUT_LIST, the present lines inflate Resource.Layout.raw_news_comment unattached and return a NewsCommentListViewHolder built with _context; the new lines do exactly that through InflateRow. For LAYOUT_LOADER, both forms give a NewsCommentLoadViewHolder around Resource.Layout.layout_loader. A code matching neither branch still falls through to return null, without inflating anything. An inflation failure still leaves OnCreateViewHolder as an exception, since I add no catch around it.

The note about not attaching to the parent belongs with the inflation now, so it moves there, and the summary on OnCreateViewHolder describes the pairing and the null case instead. NewsCommentActivity constructs the adapter and calls UpdateItem, and neither signature changes. A test should pin the holder class for each of the two codes, that the row view has no parent right after creation, and null for any other code.

@@ -89,24 +89,18 @@
         }
 
         /// <summary>
-        /// Inflates without attaching to the parent, since RecyclerView adds the view; any code
-        /// other than the two above returns null.
+        /// Pairs each type code with its row layout and holder; any code other than the two above
+        /// returns null.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             if (viewType == LAYOUT_LIST)
             {
-                // Setup your layout here
-                View itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.raw_news_comment, parent, false);
-                var vh = new NewsCommentListViewHolder(itemView, _context);
-                return vh;
+                return new NewsCommentListViewHolder(InflateRow(parent, Resource.Layout.raw_news_comment), _context);
             }
             else if (viewType == LAYOUT_LOADER)
             {
-                // Setup your layout here
-                View itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.layout_loader, parent, false);
-                var vh = new NewsCommentLoadViewHolder(itemView, _context);
-                return vh;
+                return new NewsCommentLoadViewHolder(InflateRow(parent, Resource.Layout.layout_loader), _context);
             }
             return null;
         }
@@ -126,6 +120,14 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Inflates a row without attaching it to the parent, since RecyclerView adds the view.
+        /// </summary>
+        private static View InflateRow(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.FromContext(parent.Context).Inflate(layoutId, parent, false);
         }
     }
 
